Validate and Extract each spell out their own test for whether a zip entry is a folder. Extract also checks every entry name twice before unpacking it. Both methods should share one folder test and check each name once, with no change in behaviour.

Validate decides whether an entry goes into the returned file list with the negated test `!entry.FullName.EndsWith('/')&&!entry.FullName.EndsWith('\\')`. Extract decides whether to create a directory with the positive form `entry.FullName.EndsWith('/')||entry.FullName.EndsWith('\\')`. These are the same rule written twice, once negated. If one copy is changed and the other is not, Validate could list an entry as a file while Extract creates it as a folder, or the reverse. The caller copies exactly the names Validate returns out of the folder Extract fills, so the two must agree.

I plan to move the test into one small private predicate that takes the `ZipArchiveEntry` and have both methods call it. `ZipArchiveEntry` comes from System.IO.Compression, which is already imported, so nothing new is needed. I could instead call SafeName first and test the result, but SafeName trims the trailing slash, so the folder marker would be lost. The test has to look at the raw `FullName`, exactly as both copies do now.

The second repetition is in Extract. It computes `relative=SafeName(entry.FullName)` and passes that to `Within`, and `Within` calls `SafeName` on its argument again. `relative` is used nowhere else. SafeName is idempotent: it replaces backslashes, trims slashes and validates, and a second pass changes nothing. So passing `entry.FullName` straight to `Within` gives the same path and throws the same exceptions as today. I will add a short comment so nobody puts the extra call back.

Example: "Runtime/python/" ends in '/'. Today it is left out of Validate's list and created as a directory by Extract, and it still will be. "bin\app.dll" becomes "bin/app.dll" after SafeName in both versions, `Within` resolves it to the same path under the target, and the entry is written as a file. A name like "CON" throws the same InvalidDataException as before. A test should extract an archive containing both a "dir/" and a "dir\" style entry and check that the set of directories and files matches what Validate returns.

@@ -18,7 +18,7 @@
  /// 16 attribute bits marks a Unix symbolic link. Directory entries are checked but left out of the
  /// returned list.
  /// </summary>
- public static IReadOnlyList<string> Validate(string archive,UpdateManifest manifest){var info=new FileInfo(archive);if(info.Length!=manifest.Size)throw new InvalidDataException("Размер загруженного архива не совпадает.");using(var stream=File.OpenRead(archive))if(!Convert.ToHexString(SHA256.HashData(stream)).Equals(manifest.Sha256,StringComparison.OrdinalIgnoreCase))throw new CryptographicException("Контрольная сумма обновления не совпадает.");using var zip=ZipFile.OpenRead(archive);if(zip.Entries.Count>5000||zip.Entries.Sum(e=>e.Length)>2147483648L)throw new InvalidDataException("Недопустимый размер содержимого архива.");var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var files=new List<string>();foreach(var entry in zip.Entries){var name=SafeName(entry.FullName);if(!names.Add(name))throw new InvalidDataException("В архиве повторяются пути.");if((entry.ExternalAttributes>>16&0xF000)==0xA000)throw new InvalidDataException("Ссылки в обновлении запрещены.");if(!entry.FullName.EndsWith('/')&&!entry.FullName.EndsWith('\\'))files.Add(name);}
+ public static IReadOnlyList<string> Validate(string archive,UpdateManifest manifest){var info=new FileInfo(archive);if(info.Length!=manifest.Size)throw new InvalidDataException("Размер загруженного архива не совпадает.");using(var stream=File.OpenRead(archive))if(!Convert.ToHexString(SHA256.HashData(stream)).Equals(manifest.Sha256,StringComparison.OrdinalIgnoreCase))throw new CryptographicException("Контрольная сумма обновления не совпадает.");using var zip=ZipFile.OpenRead(archive);if(zip.Entries.Count>5000||zip.Entries.Sum(e=>e.Length)>2147483648L)throw new InvalidDataException("Недопустимый размер содержимого архива.");var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var files=new List<string>();foreach(var entry in zip.Entries){var name=SafeName(entry.FullName);if(!names.Add(name))throw new InvalidDataException("В архиве повторяются пути.");if((entry.ExternalAttributes>>16&0xF000)==0xA000)throw new InvalidDataException("Ссылки в обновлении запрещены.");if(!IsDirectory(entry))files.Add(name);}
  if(!files.Contains("Zenravia.Next.Client.exe",StringComparer.Ordinal)||!files.Contains("version.json",StringComparer.Ordinal))throw new InvalidDataException("В архиве нет клиентской программы или версии.");
  // The exact-case check above guarantees this entry exists.
  var meta=zip.GetEntry("version.json")!;
@@ -35,8 +35,9 @@
   using var zip=ZipFile.OpenRead(archive);
   foreach(var entry in zip.Entries)
   {
-   var relative=SafeName(entry.FullName);var full=Within(target,relative);
-   if(entry.FullName.EndsWith('/')||entry.FullName.EndsWith('\\')){Directory.CreateDirectory(full);continue;}
+   // Within already runs the entry name through SafeName, so the name is checked once here.
+   var full=Within(target,entry.FullName);
+   if(IsDirectory(entry)){Directory.CreateDirectory(full);continue;}
    Directory.CreateDirectory(Path.GetDirectoryName(full)!);
    // CreateNew throws if the file already exists, so the target folder must not already hold any
    // file from the archive.
@@ -53,6 +54,11 @@
  /// </summary>
  public static string Within(string root,string relative)
  {var fullRoot=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;var full=Path.GetFullPath(Path.Combine(fullRoot,SafeName(relative)));if(!full.StartsWith(fullRoot,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Путь выходит за папку обновления.");return full;}
+ /// <summary>
+ /// A trailing slash or backslash marks a directory entry. Validate and Extract both decide through
+ /// this test, so the returned list and the unpacked files agree on which entries are folders.
+ /// </summary>
+ static bool IsDirectory(ZipArchiveEntry entry)=>entry.FullName.EndsWith('/')||entry.FullName.EndsWith('\\');
  static string SafeName(string value)
  {
   // Backslashes become slashes and a trailing slash is dropped, so directory and file entries
